A mail container path records a file, a folder and whether to go into subfolders, but the class offers no way to tell what that selects. Code holding several paths cannot find out whether one already takes in another, so a recursive path on a folder and a second path on its subfolder lead to the same mail being handled twice. Callers should be able to ask whether a folder or another container path falls within a given one, and to reduce a collection to the paths that are really needed, in their original order. Existing behaviour and the string form must stay unchanged.

The class holds three public fields, FilePath, Folder and Recursively, and its work is turning them into one string and back. The header comment says as much: it speaks of joining and splitting, and nothing else. What the three values mean together, namely which folders of which file they select, is not stated or computed in any of the places I touch.

That matters as soon as there is more than one path. Recursively is what makes two paths overlap without being equal: a recursive path on a folder already takes in a second path on one of its subfolders. Code that walks both probably handles the subfolder's mail twice. The only comparison at hand is by the result of ToString, and that passes file, folder and flag to MakeString, so two overlapping paths simply look like two different strings.

I want three questions answered by the class itself. Does this path select a given folder? Does it cover another path completely? Given a collection, which paths are still needed? Each one builds on the one before, so I make them IncludesFolder, Covers and a static RemoveCovered. They are public because callers have to reach them, and they only add to the class.

IncludesFolder is the core rule. The folder itself always counts, whatever the flag says, and a folder further down counts only when Recursively is set. The argument is taken to be a folder of the same file, because the method has no file to compare. I also put this rule as a short comment on the Recursively field, since that is where someone would look for it.

Covers adds the file and the other path's own flag. The flag needs care: a flat path on a folder does not cover a recursive path on the same folder, since the recursive one reaches below it. Without that check the reduction would silently drop subfolders, which is far worse than reading something twice. In the other direction, a recursive path does cover a flat one on the same folder.

Folder texts can be spelled in more than one way, so I bring both sides to one form before comparing: a leading bl.bo.h(), and none at the end unless the folder is nothing but the separator. I take bl.bo.h() as the folder separator, which is probably how the rest of the class treats it too, rather than writing a second literal. An empty or null folder becomes the bare separator, which I treat as the root. The normalised text is used only for the comparison, so the fields and the string form keep what the caller put there.

The subfolder test must not be a bare prefix check. Take a recursive path on "Inbox" and ask about "Inbox2": a plain StartsWith on the names says yes, although the two folders are siblings. So the parent gets a separator appended first, unless it already ends with one as the root does, and the folder has to be longer than that prefix. With the parent at the root, the prefix is the separator alone and every named folder lies below it.

As an example, take the file "mail.dat" with three paths: "Inbox" with the flag set, "Inbox" + bl.bo.h() + "Work" without it, and "Inbox2" without it. At present the caller gets three distinct strings from ToString and no hint that the second is redundant. With the new members, the first path covers the second, because the normalised second folder starts with bl.bo.h() + "Inbox" + bl.bo.h(), and it does not cover the third. RemoveCovered returns the first and the third, in that order.

The order of the input must not decide whether an overlap is found. If the flat "Work" path comes first and the recursive "Inbox" path second, the first is taken because nothing covers it yet, and then has to go when the wider one arrives. So for each path I check the ones already kept, and if none covers it, I remove from the kept ones those it covers before appending it. Survivors never move relative to each other. When two paths cover each other, for instance exact duplicates, the earlier one stays.

Dropping a path in favour of another is safe when coverage carries over: if A covers B and B covers C, then A must cover C. It does, because file equality carries over, a recursive C demands a recursive B and so a recursive A, and the folder relation nests. A path that was left out because of B therefore stays covered when A later pushes B out. The pairwise loops are quadratic, which is fine for the handful of paths a person would list; sorting by folder first would be quicker on paper but would need extra work to restore the order.

For letter case I treat the two parts differently. File paths compare with OrdinalIgnoreCase, since the Microsoft.Win32 import points to Windows, where file names normally ignore case. Folder names compare ordinally, because I do not know that every container treats "Work" and "work" as one folder. The two possible mistakes are not equal: a false difference costs a repeated read, while a false match loses mail. For the same reason I do not resolve relative file paths to full ones; two spellings of one file simply count as different.

I considered putting the overlap rule into Parse or into equality instead. Parse deals with one string at a time and has no view of other paths, and coverage is not symmetric, so it does not belong in an equality method. I also leave partial overlaps alone: a flat path on "Inbox" and a recursive path on "Inbox" + bl.bo.h() + "Work" share nothing, so both stay. The collection needs List and IEnumerable, hence the System.Collections.Generic import.

Tests should pin down the sibling case of "Inbox" and "Inbox2", a recursive root covering a named folder, and the flat path that must not cover a recursive one on the same folder. They should check folders given with and without a leading or trailing separator, and file names that differ only in case. For RemoveCovered I want both input orders of a wide and a narrow path, exact duplicates, an empty input giving an empty list, and a check that the objects returned are the ones passed in, with their fields untouched.

@@ -3,15 +3,19 @@
  * triple to and from one string. MakeString joins the file, the bl.bo.i() separator and the
  * folder, then a parameter separator and a flag string. Parse splits on the first file separator
  * and on the parameter separator after it. CombinePath and GetLastFolder join and split plain path
- * pieces.
+ * pieces. IncludesFolder and Covers tell which folders and which other paths a path selects, taking
+ * the recursion flag into account, and RemoveCovered reduces a collection to the paths that are
+ * still needed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Zaltenor.Toys{
 	public class MailContainerPath{
 		public string FilePath;
 		public string Folder;
+		// When set, the path selects every folder below Folder in addition to Folder itself.
 		public bool Recursively;
 		
 		public MailContainerPath(){
@@ -37,10 +41,28 @@
 			this.Recursively = recursively;
 		}
 
+		// Tells whether a folder of the same file is selected by this path.
+		public bool IncludesFolder(string folder){
+			string own   = NormalizeFolder(this.Folder);
+			string other = NormalizeFolder(folder);
+			if(string.Equals(own, other, StringComparison.Ordinal)){return true;}
+			return this.Recursively && IsBelow(other, own);
+		}
+
 		public override string ToString(){
 			return MakeString(this.FilePath, this.Folder, this.Recursively);
 		}
 		
+		// Tells whether everything the other path selects is selected by this path too.
+		public bool Covers(MailContainerPath other){
+			if(!string.Equals(this.FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase)){
+				return false;
+			}
+			// A recursive path reaches below its folder, which a flat path never does.
+			if(other.Recursively && !this.Recursively){return false;}
+			return this.IncludesFolder(other.Folder);
+		}
+
 		public static string MakeString(string file, string folder, bool recursively){
 			string res = file;
 				
@@ -85,6 +107,30 @@
 			return out_path != null;
 		}
 		
+		// Returns the given paths in their order, without those that another one covers.
+		// Of two paths that cover each other the earlier one stays.
+		public static List<MailContainerPath> RemoveCovered(IEnumerable<MailContainerPath> paths){
+			List<MailContainerPath> res = new List<MailContainerPath>();
+			foreach(MailContainerPath path in paths){
+				bool covered = false;
+				foreach(MailContainerPath kept in res){
+					if(kept.Covers(path)){
+						covered = true;
+						break;
+					}
+				}
+				if(covered){continue;}
+				// A later path can be wider than some already kept, which are then dropped.
+				for(int index = res.Count - 1; index >= 0; index--){
+					if(path.Covers(res[index])){
+						res.RemoveAt(index);
+					}
+				}
+				res.Add(path);
+			}
+			return res;
+		}
+
 		public static string CombinePath(string path1, string path2){
 			// путь может содержать имя файла
 			string result = path1;
@@ -110,6 +156,30 @@
 			return result;
 		}
 
+		// Brings a folder to one form for comparison: a leading bl.bo.h() and no trailing one.
+		// The root, which an empty folder stands for too, is bl.bo.h() alone.
+		private static string NormalizeFolder(string folder){
+			string separator = bl.bo.h();
+			string res = string.IsNullOrEmpty(folder) ? separator : folder;
+			while(res.Length > separator.Length && res.EndsWith(separator, StringComparison.Ordinal)){
+				res = res.Substring(0, res.Length - separator.Length);
+			}
+			if(!res.StartsWith(separator, StringComparison.Ordinal)){
+				res = separator + res;
+			}
+			return res;
+		}
+
+		// Both folders must come from NormalizeFolder.
+		private static bool IsBelow(string folder, string parent){
+			string prefix = parent;
+			// The closing separator keeps a sibling with a longer name from matching.
+			if(!prefix.EndsWith(bl.bo.h(), StringComparison.Ordinal)){
+				prefix += bl.bo.h();
+			}
+			return folder.Length > prefix.Length && folder.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
 		public static string GetLastFolder(string path){
 			string res;
 			// Only a backslash splits; with no backslash the whole string is returned, and a
